Turning a snapshot request into its log text does more work than it should. Most of the text is the same for every request, yet each call reassembles it and builds throwaway intermediate strings before the final one. Requests are probably logged often, so this is needless garbage. Make the rendering cheaper while keeping the text of both ToString and Fields exactly as it is today, including for a request without a header.

ToString builds its result in two stages. It first joins the header's text, "Request:: ", a line break, the type label and another line break into one string. It then joins that string with "RequestFields: ", the Fields summary, a line break, four spaces, the runtime type name and a final line break. Fields is itself a freshly concatenated string. So each call allocates the first half and the summary only to copy both into the final string and drop them, and the first half is copied twice.

Only three pieces actually vary: the header's own text, the header's Fields value and what base.ToString() returns. Everything between them is fixed for the life of the process, since Environment.NewLine does not change while it runs. I can therefore prepare the fixed text before the header's field list and the fixed text after it once, in static fields, and let ToString join six operands in a single expression. That leaves one result string and no half-built ones from this class. Whatever Header allocates for its own text is untouched.

A StringBuilder is the other obvious route, but it brings its own object and buffer and still appends every constant on every call, which is a poor trade for so few pieces. Storing the finished text on the instance would be wrong, because Header has a public setter and the text has to follow it. Since ToString no longer goes through Fields, the summary's wording could drift apart between the two, so both take it from the same two constants. I keep the + operator rather than calling string.Concat directly, so a null operand is still treated as empty and the header's Fields value is joined just as it is now.

Take a request with no Header. Today the first stage starts from null and gives "Request:: " plus the type label, and Fields gives "Header: ;Culture;QuotationSymbolList;QuotationSymbolList". With the new lines both header operands are null, the prefix ends in "Header: " and the suffix starts with ";Culture;", so the same characters come out. If the header's text is "H" and its Fields value is "A;B", both forms start with "HRequest:: " and contain "RequestFields: Header: A;B;Culture;QuotationSymbolList;QuotationSymbolList". The repeated QuotationSymbolList looks odd, but it is existing output and this is not the place to alter it.

base.ToString() has to stay a call at run time, because a derived type would report its own name there. The class is also registered as a protobuf subtype of the base request, and private static members carrying no serialization attributes should not affect that contract. A test should compare the complete ToString and Fields text with and without a Header, building the expected line breaks from Environment.NewLine, and should replace Header between two calls to show that the second text follows the new value.

@@ -56,21 +56,26 @@
         public List<FieldIdentifierItem> FieldIdentifierList { get; set; }
         #endregion
 
+        // The fixed text around the header's field list, shared by Fields and ToString.
+        private const string FieldsStart = "Header: ";
+        private const string FieldsEnd = ";Culture;QuotationSymbolList;QuotationSymbolList";
+
+        // What ToString writes between the header's own text and the header's field list.
+        private static readonly string LogPrefix = "Request:: " + Environment.NewLine
+            + "Type: Galsato.Middleware.DataModel.General.FeedSnapshotRequest" + Environment.NewLine
+            + "RequestFields: " + FieldsStart;
+
+        // What ToString writes between the header's field list and the type name.
+        private static readonly string LogSuffix = FieldsEnd + Environment.NewLine + "    ";
+
         public override string ToString()
         {
-
-
-            // With no Header this is null, and string concatenation treats null as empty, so the
-            // text then starts directly with "Request:: ".
-            string instance = Header?.ToString();
-
-            instance = instance + "Request:: " + Environment.NewLine + "Type: Galsato.Middleware.DataModel.General.FeedSnapshotRequest" + Environment.NewLine;
-
+            // With no Header both header parts are null, and string concatenation treats null as
+            // empty, so the text then starts directly with "Request:: ".
             // base is System.Object here, so base.ToString() yields the full type name of this
             // class.
-            instance = instance + "RequestFields: " +  Fields  + Environment.NewLine + "    " + base.ToString() + Environment.NewLine;
-
-            return instance;
+            // Kept as one expression so that no intermediate strings are built.
+            return Header?.ToString() + LogPrefix + Header?.Fields + LogSuffix + base.ToString() + Environment.NewLine;
         }
 
 
@@ -84,7 +89,7 @@
             
                 // With a null Header this evaluates to "Header:
                 // ;Culture;QuotationSymbolList;QuotationSymbolList"; only the header part varies.
-                return "Header: " + Header?.Fields + ";"  + "Culture;"  + "QuotationSymbolList;"  + "QuotationSymbolList";
+                return FieldsStart + Header?.Fields + FieldsEnd;
             }
         }
       }
